The statistic window for listened modems only reads a modem when the selection in the list changes. If a read fails, the window says the statistic "was not read", and clicking the same entry again does nothing. The only way to retry is to select another modem, which starts a needless read of that modem, and then come back. The same is true for simply refreshing the numbers of the modem being viewed. Users need a direct way to read the selected modem again, from a button or with F5, without leaving the entry.

The constructor wires a single trigger for reading. That trigger is the list box's SelectedIndexChanged handler, which maps the selected index onto list.Address and calls ReadModem. The Shown handler sets SelectedIndex to 0, which raises that same event for the first read. Nothing else in the window ever calls ReadModem. SelectedIndexChanged only fires when the index actually changes, so clicking the entry that is already selected produces no read at all.

That matters most after a failure. ReadModem calls Read synchronously. If the result is null, or parsing throws IndexOutOfRangeException, modem stays null and the label becomes "The statistic of <address> was not read". The list view is already cleared by then. Radio reads of a remote modem can plausibly fail on a bad link and succeed on the next try. Today the user has to pick some other modem, wait for that unwanted read to finish, and then pick the first one again. Refreshing a successful reading is just as awkward: the Messages row and the S/N and DQ sums keep growing on the modem, and seeing the current values means the same detour.

For example, take three listened modems where the read of the second one fails. Today the label shows the failure text, the table stays empty, and clicking the second entry again leaves both untouched. Afterwards, pressing "Read again" or F5 calls ReadModem with list.Address[1] once more. The label passes through "Reading ..." and shows either the modem's date and time with the six rows, or the failure text again. On a modem that read fine and showed 30 messages with an average S/N of 15.0, a re-read some time later shows whatever the modem now reports, with no other modem being read in between.

I keep the mapping from selection to address in exactly one place. The existing lambda body moves into a local Action, readSelected, declared in the constructor. It closes over list just as the event lambda does now. SelectedIndexChanged, the new button's Click and the F5 handler all call it. I prefer this to storing the last read address in a field. The selection is already the single source of truth for which modem is shown, and the SelectedIndex >= 0 guard then covers every caller the same way. I also avoid copying list.Address into a field of a guessed type.

The button is created through Row with a null caption. That is the same way the statistic list view is placed, and I do it before Buttons so it sits above the dialog's own buttons. Its initial state is disabled. ReadModem disables it at the start of every read, before Refresh, so the repaint shows it greyed out while the blocking read runs. ReadModem enables it again right after Read returns, next to where the cursor is reset. Enabling it there, rather than only on success, is the whole point: a failed read has to stay retryable.

F5 is handled on the form with KeyPreview set, so it works whether the list box or the list view has focus. The handler checks the button's Enabled flag. F5 then behaves exactly like the button: it does nothing before the first read has finished, and nothing for an empty list. When it does read, it marks the key as handled.

For edge cases: with an empty list the Shown handler is never attached, nothing is selected, and ReadModem never runs. The button therefore stays disabled for the whole life of the window, and F5 is ignored. With a non-empty list, the first read from Shown enables the button once Read returns. The normal path is unchanged. Selecting a different entry still reads that entry once, the failure text and row layout are untouched, and the call made by the job code, constructing the view from a GetStatisticOfListenedModem_List, still works as before because the constructor signature stays the same. The header comment describes selection as the only trigger, so it has to mention the new way of reading again.

A test should pin down several behaviours. Clicking the button with an entry selected calls the read for that same address again. After a failed read the button is enabled. During the read the button is disabled. With an empty list neither the button nor F5 reads anything. Changing the selection still reads exactly once per change.

@@ -2,7 +2,9 @@
  * Shows the listened-modem list it is given and reads the statistics of whichever modem is
  * selected. Selecting an entry calls ReadModem, which reads synchronously on the window thread and
  * parses the answer. It then fills one row per value, with one column per period, through Add. The
- * first entry is selected when the window is shown, which triggers the first read.
+ * first entry is selected when the window is shown, which triggers the first read. The "Read again"
+ * button and F5 read the selected modem once more, since choosing the entry that is already
+ * selected does not; both are available only after a read has finished, successful or not.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
         private ListBox listBoxAddress;
         private ListView listViewStatistic;
         private Label labelDateTime;
+        private Button buttonReadAgain;
 
         public DR400Av2_StatisticOfListenedModemModemView(GetStatisticOfListenedModem_List list)
         {
@@ -28,12 +31,26 @@
             foreach (ushort address in list.Address) this.listBoxAddress.Items.Add(Services.AddressToString(address, true));
             this.labelDateTime = Value(table, "Modem date and time", "");
             this.listViewStatistic = Row(table, null, List(600, 150, "", "Period 1", "Period 2", "Period 3", "Period 4"));
+            this.buttonReadAgain = Row(table, null, new Button { Text = "Read again", AutoSize = true, Enabled = false });
             Buttons(this, table, false);
-            this.listBoxAddress.SelectedIndexChanged += (s, e) =>
+            // Reads the modem selected in the list box. The list box holds the addresses in the
+            // same order as list.Address, so the selected index maps straight to it.
+            Action readSelected = () =>
             {
-                // The list box holds the addresses in the same order as list.Address, so the
-                // selected index maps straight to it.
                 if (this.listBoxAddress.SelectedIndex >= 0) this.ReadModem(list.Address[this.listBoxAddress.SelectedIndex]);
+            };
+            this.listBoxAddress.SelectedIndexChanged += (s, e) => readSelected();
+            // Choosing the entry that is already selected raises no SelectedIndexChanged, so the
+            // button and F5 read the selected modem again, for example after a failed read.
+            this.buttonReadAgain.Click += (s, e) => readSelected();
+            this.KeyPreview = true;
+            this.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.F5 && this.buttonReadAgain.Enabled)
+                {
+                    e.Handled = true;
+                    readSelected();
+                }
             };
             // Selecting after Shown makes the first read run with the window visible; an empty
             // list selects nothing and reads nothing.
@@ -45,12 +62,16 @@
             this.listViewStatistic.Items.Clear();
             this.labelDateTime.Text = "Reading " + Services.AddressToString(address, true) + "...";
             this.Cursor = Cursors.WaitCursor;
+            // No second read can be asked for while this one runs; Refresh shows the button greyed.
+            this.buttonReadAgain.Enabled = false;
             // The read blocks this thread, so the window repaints here to show the message first.
             this.Refresh();
             // The same request is given for all four variants that Read accepts.
             byte[] read = Read("StatisticOfListenedModem_Modem", x => x.ReadStatisticOfListenedModem_Modem(address), x => x.ReadStatisticOfListenedModem_Modem(address),
                                x => x.ReadStatisticOfListenedModem_Modem(address), x => x.ReadStatisticOfListenedModem_Modem(address));
             this.Cursor = Cursors.Default;
+            // Enabled whatever the outcome, so that a failed read can be tried again.
+            this.buttonReadAgain.Enabled = true;
             GetStatisticOfListenedModem_Modem modem = null;
             try
             {
